The log carrier distribution for the STM stimulus only accepts its spacing as an octave fraction, with a default of 2/32 = 0.0625 octave. Protocols usually state carrier density instead, such as 16 or 12 components per octave. Experimenters then have to convert by hand, and values like 1/12 octave cannot be typed exactly.

Please let the log distribution take an optional density in components per octave. When a density is given, it should set the spacing. When it is left at zero, the existing octave spacing should keep working exactly as it does today.

Today `LogComponentDistribution` tells the clip that spacing is `ComponentSpacing.Log`, and `GetFrequencySpacing` hands back `CarrierSpacing` unchanged. The only editable spacing quantity is therefore octaves between neighbouring carriers, declared by the `DoubleFieldDisplay` attribute with a default of `2.0 / 32.0` and the unit "octaves". The need comes from a mismatch of units. Spectrotemporal work is commonly described by how many carriers fall in an octave, while the field wants the reciprocal of that. A density of 12 per octave means typing 0.08333…, a rounded decimal that never quite reproduces 1/12. A density of 16 only works because the default happens to be written as a fraction in source.

I want a second, optional input on the log distribution: a carrier density in components per octave. It follows the same pattern as the existing fields. It gets a class-level `DoubleFieldDisplay` attribute named `CarrierDensity` with unit "per octave", default 0.0, and the same 0.0 to 100000.0 bounds as its siblings. It also gets a `[DisplayInputField]` double property and a `[DisplayInputFieldKey]` string property. The key property mirrors `CarrierSpacingKey` and `BandwidthKey`, so the property group machinery probably treats the new field the same way it treats the others.

I considered replacing `CarrierSpacing` outright, or changing its unit label. Either would break saved protocols and the meaning of values people already store, so I rule both out. I also considered adding a whole third distribution class such as "Log (density)". It would only be reachable if the stimulus's `AppendSelection` list were extended in another file, and it would duplicate the bandwidth handling. An override field inside the existing class keeps the choice list exactly as the stimulus declares it, `LogComponentDistribution` and `HarmonicComponentDistribution`, and it needs no change elsewhere.

The rule is that a density strictly greater than zero wins, and the spacing handed to the clip becomes `1.0 / CarrierDensity`. Zero, the default, means "not given", and `CarrierSpacing` is used as before. Zero is the natural sentinel because a density of zero components per octave has no meaning and would otherwise divide by zero. The field's lower bound of 0.0 means negative values should not be enterable, and the strict `> 0.0` test sends anything at or below zero to the old path anyway. I put the decision in a small private helper, `GetEffectiveCarrierSpacing`, and have the interface getter call it. The helper is private on purpose: a public read-only property might be picked up by whatever reflects over the group's properties.

Here are two examples. With the defaults (`CarrierSpacing` 0.0625, `CarrierDensity` 0.0), `GetFrequencySpacing` returns 0.0625 both now and afterwards, so nothing changes for existing stimuli. With `CarrierDensity` set to 12, the current code would ignore it, since no such field exists, and return whatever `CarrierSpacing` holds. The new code returns 1/12 ≈ 0.08333 octave, whatever `CarrierSpacing` says. A density of 16 returns exactly 0.0625, which matches the default spacing.

Saved protocols written before this change have no `CarrierDensity` entry. The loader probably falls back to the attribute default of 0.0, which keeps them on `CarrierSpacing`, but that fallback still has to be checked against how missing fields are restored. Nothing in the harmonic distribution changes. Its spacing is in hertz, and a per-octave density has no meaning there. `GetComponentSpacing` and `GetBandwidth` on the log class also stay as they are.

The header comment currently says every getter returns its stored field. That stops being true for the log spacing getter, so I reword it. The log spacing comes from the density's reciprocal when a density is set, and otherwise from `CarrierSpacing`. The getters still read only stored fields and still have no target flag, so target and standard continue to share the values. The comment on the new properties states the precedence so that someone reading the class sees why `CarrierSpacing` may be ignored.

A test should pin three cases through the `IComponentDistribution` interface. Density 0 with spacing 0.0625 yields 0.0625. Density 16 with any spacing yields exactly 0.0625. Density 12 yields 1.0/12.0. A fourth case can confirm that setting a density leaves `GetBandwidth` and `GetComponentSpacing` returning 5 octaves and `Log` respectively when those are the configured values.

@@ -1,8 +1,10 @@
 /*
  * Two component distributions for the STM stimulus that differ in the spacing kind they report.
- * The log one spaces carriers in octaves, by default 2/32 = 0.0625 octave, and the harmonic one
- * reports Linear spacing in hertz, by default 1 Hz. Both report a bandwidth in octaves, default 5.
- * Every getter returns its stored field without a target flag, so target and standard share these
+ * The log one spaces carriers in octaves, by default 2/32 = 0.0625 octave, unless a carrier
+ * density in components per octave is set above zero, in which case the spacing is the reciprocal
+ * of that density. The harmonic one reports Linear spacing in hertz, by default 1 Hz. Both report
+ * a bandwidth in octaves, default 5.
+ * Every getter reads only stored fields, without a target flag, so target and standard share these
  * values.
  */
 using UnityEngine;
@@ -11,6 +13,7 @@
 namespace Stimuli.STM {
     [PropertyChoiceTitle("Log")]
     [DoubleFieldDisplay("CarrierSpacing", "Carrier Spacing", 2.0 / 32.0, 0.0, 100000.0, "octaves")]
+    [DoubleFieldDisplay("CarrierDensity", "Carrier Density", 0.0, 0.0, 100000.0, "per octave")]
     [DoubleFieldDisplay("Bandwidth", "Carrier Bandwidth", 5.0, 0.0, 100000.0, "octaves")]
     public class LogComponentDistribution : StimulusPropertyGroup, IComponentDistribution {
 
@@ -23,6 +26,15 @@
         [DisplayInputFieldKey("CarrierSpacing")]
         public string CarrierSpacingKey { get; set; }
 
+        /// <summary>
+        /// Optional carrier density in components per octave. A value above zero takes precedence
+        /// over CarrierSpacing, which is then ignored; zero (the default) keeps CarrierSpacing in use.
+        /// </summary>
+        [DisplayInputField("CarrierDensity")]
+        public double CarrierDensity { get; set; }
+        [DisplayInputFieldKey("CarrierDensity")]
+        public string CarrierDensityKey { get; set; }
+
         [DisplayInputField("Bandwidth")]
         public double Bandwidth { get; set; }
         [DisplayInputFieldKey("Bandwidth")]
@@ -33,6 +45,18 @@
         }
 
         double IComponentDistribution.GetFrequencySpacing() {
+            return GetEffectiveCarrierSpacing();
+        }
+
+        /// <summary>
+        /// Octave spacing handed to the clip: the reciprocal of CarrierDensity when a density above
+        /// zero is given, otherwise CarrierSpacing unchanged.
+        /// </summary>
+        private double GetEffectiveCarrierSpacing() {
+            if (CarrierDensity > 0.0) {
+                return 1.0 / CarrierDensity;
+            }
+
             return CarrierSpacing;
         }
 
